The lookup tests pack too much into too few cases. One test walks through every screen lookup, so the first mismatch hides the state of the rest. The file format and destination checks read the first row matching an id, so a duplicated id goes unnoticed. The searchable job list is tried with one saved job only, which cannot show that each job is told apart by its own name and id. Unrelated lookups should fail separately, a repeated id should fail, and two saved jobs should each be found as themselves. No existing check may be lost.

ScreenLookUps_ReturnTheSeededRows asserts on seven different lookups in a row: processes, options, file formats, destinations, process parameters, date ranges and report parameters. An xUnit fact stops at its first failed assertion. If GetSchedulingProcesses gives something unexpected, nothing is learned about GetDateRanges or GetReportParam until the first problem is fixed. The lookups have little to do with each other, so the single fact buys nothing except fewer lines.

The file format and destination checks have a second weakness. Both call Select with an id filter and then take index 0. Suppose the format table holds two rows with OUTPUTFORMATID 12, the first named XLSX and the second something else. The present line reads XLSX from the first and passes, although a screen list filled from that table would offer the id twice. If no row has id 12, the same line dies with an index error that says nothing about the lookup.

Both cases are answered by asking for exactly one row. Assert.Single fails on an empty result and on two matches, and returns the row when there is one, so the name can be read from it. Since formats and destinations need the same three steps, I put them in a small static helper, NameById, beside Column. With the doubled id 12 it fails; with one XLSX row it returns "XLSX" and the comparison goes on as before. The opening comment already explains Column, so it should explain the new helper too.

For the split I group by what is being looked up rather than making one fact per line. The seeded procedure and the Executable type id stay together, as both concern processes, and the format and destination stay together because they share the helper and the same shape. Process parameters, date ranges and the three report parameter rows each get their own fact. A theory over the lookups would be a poor fit: the calls return different types, some a table and some a set, and they are compared in different ways. Every expected value carries over unchanged, and the comments travel with the assertions they explain.

The searchable job check is the weakest of the lot. It saves one job, searches by its name, and then assigns its id back and reads the name from the first row. If AssignSearchableComboDetails ignored the id and simply returned all jobs, the present assertion would still pass whenever that job happened to come first. Saving only one job means nothing in the test itself contradicts such a result.

Saving a second job closes that. With one job made from "combo" and another from "picker", the search must return just the matching name for each, and each id must lead back to its own job. An assignment that always yields the same first row can satisfy at most one of the two id assertions, whichever order the rows come in. I choose two labels where neither contains the other, because the search probably matches on part of a name, and an overlapping label could then bring back both jobs for a legitimate reason.

That check also does not belong with the plain combo lists. Lists 2 and 3 are read without using the saved job at all, yet today they sit after the save, so a failure to save would be reported as a failure of the run status list. I leave those two in ReportParameterLists_FillFromTheirQueries with no job set up, and give the searchable list its own fact, which also keeps the JOBID and JOBNAME structure check.

One thing rests on code elsewhere: SchedulerDb.Job takes its first argument as the basis of the job name, so two labels should give two distinct names. The existing single-name comparison suggests this, but it should be confirmed when the tests run. I do not assert an id column on the search result itself, since the present assertions only establish JOBNAME there.

@@ -1,7 +1,8 @@
 /*
  * Checks the lookups the job screens fill their lists from against the rows the test database is
  * seeded with, and the report parameter lists that run their own queries. Column turns one column
- * of a table into strings, so a whole column can be compared at once and in order.
+ * of a table into strings, so a whole column can be compared at once and in order. NameById gives
+ * the name on the row with an id, and fails unless exactly one row has that id.
  */
 using System;
 using System.Data;
@@ -21,16 +22,42 @@
             return table.Rows.Cast<DataRow>().Select(r => Convert.ToString(r[column])).ToArray();
         }
 
+        private static string NameById(DataTable table, string idColumn, int id, string nameColumn)
+        {
+            DataRow row = Assert.Single(table.Select(idColumn + " = " + id));
+            return Convert.ToString(row[nameColumn]);
+        }
+
         [Fact]
-        public void ScreenLookUps_ReturnTheSeededRows()
+        public void ProcessLookUps_ReturnTheSeededProcedureAndTypeId()
         {
             Assert.Equal(new[] { "USP_SCH_SAMPLE_PROCEDURE" }, Column(scheduler.GetSchedulingProcesses("Procedure"), "PROCESSNAME"));
             // GetOptions gives the option's id in the first cell; Executable is process type 4.
             Assert.Equal(4, Convert.ToInt32(scheduler.GetOptions("Scheduler Process Type", "Executable", 0).Rows[0][0]));
-            Assert.Equal("XLSX", scheduler.GetSchedulerFileFormat("Scheduler File Format").Select("OUTPUTFORMATID = 12")[0]["OUTPUTFORMATNAME"]);
-            Assert.Equal("Disk", scheduler.GetSchedulerDestination().Select("DESTINATIONTYPEID = 4")[0]["DESTINATIONTYPENAME"]);
+        }
+
+        [Fact]
+        public void OutputLookUps_NameTheSeededFormatAndDestination_OncePerId()
+        {
+            Assert.Equal("XLSX", NameById(scheduler.GetSchedulerFileFormat("Scheduler File Format"), "OUTPUTFORMATID", 12, "OUTPUTFORMATNAME"));
+            Assert.Equal("Disk", NameById(scheduler.GetSchedulerDestination(), "DESTINATIONTYPEID", 4, "DESTINATIONTYPENAME"));
+        }
+
+        [Fact]
+        public void ProcessParameters_AreTheSeededNames_InOrder()
+        {
             Assert.Equal(new[] { "aName", "aValue" }, Column(scheduler.GetProcessParameters(1).Tables[0], "PARAMNAME"));
+        }
+
+        [Fact]
+        public void DateRanges_IncludeLastMonth()
+        {
             Assert.Contains("LAST MONTH", Column(scheduler.GetDateRanges().Tables[0], "DATERANGEVALUE"));
+        }
+
+        [Fact]
+        public void ReportStepParameters_AreThreeRows()
+        {
             // GetReportParam gives different columns by category: for Reports, three parameter
             // rows; for Tracking, the subcategory's search fields.
             Assert.Equal(3, scheduler.GetReportParam("Reports", 1).Rows.Count);
@@ -51,17 +78,26 @@
         [Fact]
         public void ReportParameterLists_FillFromTheirQueries()
         {
-            JobDetailsType job = SchedulerDb.Job("combo", DateTime.Now.AddDays(1));
-            long jobId = scheduler.SaveJobDetails(job, string.Empty);
-
             // Combo list 2 gives the run status descriptions in this order; list 3 is only checked
             // to give columns.
             Assert.Equal(new[] { "Success", "Failure", "Created By Service", "Running" }, Column(scheduler.GetComboDetails(2, "reports").Tables[0], "DESCRIPTION"));
             Assert.NotEmpty(scheduler.GetComboDetails(3, "reports").Tables[0].Columns);
-            // Searchable combo 1 finds jobs by name; assigning the job's id back gives its name in
+        }
+
+        [Fact]
+        public void SearchableJobList_FindsEachJobByItsOwnNameAndId()
+        {
+            JobDetailsType job = SchedulerDb.Job("combo", DateTime.Now.AddDays(1));
+            JobDetailsType other = SchedulerDb.Job("picker", DateTime.Now.AddDays(1));
+            long jobId = scheduler.SaveJobDetails(job, string.Empty);
+            long otherId = scheduler.SaveJobDetails(other, string.Empty);
+
+            // Searchable combo 1 finds jobs by name; assigning a job's id back gives its name in
             // the second column (index 1).
             Assert.Equal(new[] { job.JobName }, Column(scheduler.GetSearchableComboDetails(1, job.JobName).Tables[0], "JOBNAME"));
+            Assert.Equal(new[] { other.JobName }, Column(scheduler.GetSearchableComboDetails(1, other.JobName).Tables[0], "JOBNAME"));
             Assert.Equal(job.JobName, scheduler.AssignSearchableComboDetails(jobId.ToString(), "1", "reports").Tables[0].Rows[0][1]);
+            Assert.Equal(other.JobName, scheduler.AssignSearchableComboDetails(otherId.ToString(), "1", "reports").Tables[0].Rows[0][1]);
             Assert.Equal(new[] { "JOBID", "JOBNAME" }, scheduler.GetSearchFieldStructure("1").Tables[0].Columns.Cast<DataColumn>().Select(c => c.ColumnName.ToUpper()));
         }
     }
